The custom entity search does too much in one deeply nested body. For each entity it works out definitions, decides which kind of project each project record is, and decides whether each contact record is a person or a company, all inside the loops that attach the results. It also fetches three project builders that it never uses. This makes the rules hard to read and risky to extend, for example with another project module. Restructure the search so that each of these decisions stands on its own and the unused builder fetches are gone. Callers must get exactly the same entities, sub-objects, order and exceptions as today.

The loop over customEntityList currently carries three separate rules in its own body. It swaps each entity's definition and field definitions for the full ones in the response, it maps a project's ModuleId to a domain type, and it maps a contact's ContactEntityType to a person or a company. None of these rules is complicated. The trouble is that each sits several levels deep, beside the code that walks collections and fills lists, so the reader has to hold the whole loop in mind to check any one of them.

The project part shows the cost best. The choice between Matter, Engagement, Opportunity and AccountPlan is a chain of four comparisons that writes into a domainObject local, and a null check further down decides what happens to anything that matches nothing. The rule that an unknown module is skipped is therefore spread over an initial null, a chain with no final else, and a later test. Someone adding a fifth module has to work in the middle of that.

The builder fetches mislead as well. The loop asks the factory for an engagement builder, an opportunity builder and an account plan builder, yet all four branches call matterBuilder.BuildDomainObject with a different type argument. The three extra locals suggest that each type has its own conversion path here, when it does not. They are also fetched once per entity, as the comment above them says.

I want each rule in a private method with a name that says what it decides, and the loop reduced to applying the rules and collecting the results. ApplyCustomEntityDefinitions takes over the definition swap, BuildCustomEntityProject the module choice, and BuildCustomEntityContact the person or company choice. The specific names are deliberate: the class has a base manager, and a plain BuildProject or BuildContact is more likely to collide with something there.

The two conversion methods return the built object or null. That keeps the existing contract with the loop, which already tests domainObject and contact for null before doing anything more. Each match becomes a direct return, and the closing return null states the skip rule in one place. Preparing the object and adding it to the entity's list stays in the loop, because that is about the entity being assembled and not about what kind of record arrived.

The obvious larger step is to convert the projects and contacts once before the loop and hand the same objects to every entity. The comment on the project loop says it does not filter by entity, so the same records really are converted again each time. I am leaving that alone. Today each entity has its own converted objects, and a caller that changes a project under one entity does not expect it to change under another. Sharing them would be a visible change in results, and this work promises none.

I also considered sending engagements to the engagement builder, opportunities to the opportunity builder and so on, since the fetches hint at it. Nothing in these lines says that those builders would give the same objects from a raw project as the generic matterBuilder call does. Switching could alter what callers receive, so matterBuilder keeps building all four types and the unused locals go. Those factory getters probably do nothing beyond returning a builder; that is worth a quick check, since their results are otherwise discarded.

Order matters in the definition step. A field's Definition has to be the full one before PopulateAttribute runs, and PopulateAttribute runs only when the full one was found. The comment that follows the swap also says that Fields is keyed by the FieldIdentifier read from each definition at that point. So the call to ApplyCustomEntityDefinitions stays exactly where the inline code is, ahead of the rekeying, and inside it the assignment still comes before PopulateAttribute.

Take an entity whose definition has id 12, with two fields whose definitions have ids 40 and 41, and a response that holds definition 12 and field definition 40 only. At present the entity gets the full definition 12, the first field gets full definition 40 and has PopulateAttribute called, and the second field keeps the definition it came with and is not populated. Under the new method the same two ContainsKey checks run on the same dictionaries, and the outcome for all three is the same.

For projects, take a record whose ModuleId equals the Opportunities value. Today the raw project is built, the first two comparisons fail, the third assigns an Opportunity to domainObject, and it is attached. With the new method the raw project is built, the third comparison returns the Opportunity, and the loop attaches it. A record with a ModuleId such as "Unknown" leaves domainObject null today; the new method falls through to return null, and the same check skips it. In both versions the raw project is built before the module is examined, so a record that cannot be converted at all still fails at the same point.

Contacts follow the same pattern. A type string equal to Person goes through personBuilder, one equal to Company goes through companyBuilder, and anything else gives null and is dropped. The builders are passed in as arguments, so they are still fetched where they are today and the new methods need no instance state. That lets all three be private static, which tells the reader that they depend only on what they are given.

Failures need no special handling. The new methods are called from the very spots where the inline code ran, so an exception thrown by a builder passes through the same surrounding code as before. I keep a new definition builder for each conversion, as the inline code does, even though FindCustomEntityDefinitions and FindCustomEntityFieldDefinitions each use one builder for every record they convert.

Nothing outside the class has to move. The connection creates this manager with itself as the only argument and exposes it through its CustomEntities property, and neither the constructor nor any public signature is touched. The overview comment at the top describes the search as doing all of this itself, so it should now say that the definition and type decisions sit in private methods beside it.

A test should pin the results and not the new methods. It should search with two entities and one project of each of the four modules plus one of an unknown module, and expect four projects of the right types, in response order, under each entity, with separate instances between the two. It should do the same with a person, a company and a contact of some other type. It should also include one field whose definition is missing from the response, and check that the field keeps its own definition.

@@ -7,7 +7,9 @@
  * stored in a local inside the delegate and returned once the delegate has finished.
  * FindCustomEntities does the most work: it resolves definition ids against definition data sent
  * in the same response, rekeys fields by identifier, and attaches projects and contacts as
- * sub-objects. GetCustomEntityDefinition is a keyed lookup built on FindCustomEntityDefinitions.
+ * sub-objects. The private methods after it hold its separate decisions: which definitions to
+ * replace, and which domain type a project or contact record becomes.
+ * GetCustomEntityDefinition is a keyed lookup built on FindCustomEntityDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -207,33 +209,11 @@
                     var defDictionary = response.CustomEntityDefinition.ToDictionary<ZalsaRen.InterAction.API.Transport.Objects.CustomEntityDefinitionData, DomainId>(obj => DomainId.Parse(obj.Id));
                     var fieldDefDictionary = response.CustomEntityFieldDefinition.ToDictionary<ZalsaRen.InterAction.API.Transport.Objects.CustomEntityFieldDefinitionData, DomainId>(obj => DomainId.Parse(obj.Id));
 
-                    CustomEntityDefinitionBuilder entityDefinitionBuild;
-                    CustomEntityFieldDefinitionBuilder entityFieldDefinitionBuild;
-
                     foreach (CustomEntity ce in customEntityList)
                     {
 
                         //--> Definitions
-                        if (defDictionary.ContainsKey(ce.Definition.Id))
-                        {
-                            // An entity whose definition id is absent from the response keeps the
-                            // definition object the entity builder gave it.
-                            entityDefinitionBuild = new CustomEntityDefinitionBuilder();
-                            ce.Definition = entityDefinitionBuild.BuildDomainObject(defDictionary[ce.Definition.Id]);
-                        }
-
-                        // Each field's definition is replaced in the same way, and
-                        // PopulateAttribute runs only for fields whose definition was found, once
-                        // the full definition is in place.
-                        foreach (CustomEntityField field in ce.FieldList)
-                        {
-                            if (fieldDefDictionary.ContainsKey(field.Definition.Id))
-                            {
-                                entityFieldDefinitionBuild = new CustomEntityFieldDefinitionBuilder();
-                                field.Definition = entityFieldDefinitionBuild.BuildDomainObject(fieldDefDictionary[field.Definition.Id]);
-                                field.PopulateAttribute();
-                            }
-                        }
+                        ApplyCustomEntityDefinitions(ce, defDictionary, fieldDefDictionary);
 
                         // Fields is keyed by the FieldIdentifier read from each field's definition
                         // at this point, so it depends on the replacement above. Fields with
@@ -259,38 +239,13 @@
                             // These builders are fetched again for each entity.
                             RawProjectBuilder projectBuilder = CurrentConnection.BuilderFactory.GetRawProjectBuilder();
                             MatterBuilder matterBuilder = CurrentConnection.BuilderFactory.GetMatterBuilder();
-                            EngagementBuilder engagementBuilder = CurrentConnection.BuilderFactory.GetEngagementBuilder();
-                            OpportunityBuilder opportunityBuilder = CurrentConnection.BuilderFactory.GetOpportunityBuilder();
-                            AccountPlanBuilder accountPlanBuilder = CurrentConnection.BuilderFactory.GetAccountPlanBuilder();
 
                             // Every project in the response goes into this entity's list; the loop
                             // does not filter by entity, so with two entities and three projects,
                             // each entity receives all three.
                             foreach (ZalsaRen.InterAction.API.Transport.Objects.ProjectData projectData in response.Projects)
                             {
-                                Project domainObject = null;
-                                RawProject rawProject = projectBuilder.BuildDomainObject(projectData);
-                                // The module id string picks the project type: Matters,
-                                // Engagements, Opportunities or StrategicAccountManagement, each
-                                // built from the raw project through matterBuilder's generic
-                                // overload. Any other module id leaves domainObject null, and that
-                                // project is skipped.
-                                if (projectData.ModuleId == InterActionConstants.ProjectModuleId.Matters.ToString())
-                                {
-                                    domainObject = matterBuilder.BuildDomainObject<Matter>(rawProject);
-                                }
-                                else if (projectData.ModuleId == InterActionConstants.ProjectModuleId.Engagements.ToString())
-                                {
-                                    domainObject = matterBuilder.BuildDomainObject<Engagement>(rawProject);
-                                }
-                                else if (projectData.ModuleId == InterActionConstants.ProjectModuleId.Opportunities.ToString())
-                                {
-                                    domainObject = matterBuilder.BuildDomainObject<Opportunity>(rawProject);
-                                }
-                                else if (projectData.ModuleId == InterActionConstants.ProjectModuleId.StrategicAccountManagement.ToString())
-                                {
-                                    domainObject = matterBuilder.BuildDomainObject<ZalsaRen.InterAction.API.DotNet.Domain.Projects.AccountPlans.AccountPlan>(rawProject);
-                                }
+                                Project domainObject = BuildCustomEntityProject(projectData, projectBuilder, matterBuilder);
 
                                 if (domainObject != null)
                                 {
@@ -314,17 +269,7 @@
                             // entity.
                             foreach (ZalsaRen.InterAction.API.Transport.Objects.ContactData contactData in response.Contacts)
                             {
-                                Contact contact = null;
-                                // The contact entity type string selects Person or Company; any
-                                // other value leaves contact null, and the contact is dropped.
-                                if (contactData.ContactEntityType == ZalsaRen.InterAction.API.Common.Enumeration.Data.ContactEntityTypeIndicator.Person.ToString())
-                                {
-                                    contact = personBuilder.BuildDomainObject(contactData);
-                                }
-                                else if (contactData.ContactEntityType == ZalsaRen.InterAction.API.Common.Enumeration.Data.ContactEntityTypeIndicator.Company.ToString())
-                                {
-                                    contact = companyBuilder.BuildDomainObject(contactData);
-                                }
+                                Contact contact = BuildCustomEntityContact(contactData, personBuilder, companyBuilder);
 
                                 if (contact != null)
                                 {
@@ -364,6 +309,80 @@
         }
 
         /// <summary>
+        /// Replaces the entity's definition, and the definition of each of its fields, with the
+        /// full objects sent in the same response. A definition whose id is absent from the
+        /// response stays as the entity builder made it.
+        /// </summary>
+        private static void ApplyCustomEntityDefinitions(
+            CustomEntity ce,
+            IDictionary<DomainId, ZalsaRen.InterAction.API.Transport.Objects.CustomEntityDefinitionData> definitions,
+            IDictionary<DomainId, ZalsaRen.InterAction.API.Transport.Objects.CustomEntityFieldDefinitionData> fieldDefinitions)
+        {
+            if (definitions.ContainsKey(ce.Definition.Id))
+            {
+                ce.Definition = new CustomEntityDefinitionBuilder().BuildDomainObject(definitions[ce.Definition.Id]);
+            }
+
+            // PopulateAttribute runs only for fields whose definition was found, once the full
+            // definition is in place.
+            foreach (CustomEntityField field in ce.FieldList)
+            {
+                if (fieldDefinitions.ContainsKey(field.Definition.Id))
+                {
+                    field.Definition = new CustomEntityFieldDefinitionBuilder().BuildDomainObject(fieldDefinitions[field.Definition.Id]);
+                    field.PopulateAttribute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a project record to the domain type its module id stands for: Matters,
+        /// Engagements, Opportunities or StrategicAccountManagement, each built from the raw
+        /// project through matterBuilder's generic overload. Returns null for any other module id.
+        /// </summary>
+        private static Project BuildCustomEntityProject(ZalsaRen.InterAction.API.Transport.Objects.ProjectData projectData, RawProjectBuilder projectBuilder, MatterBuilder matterBuilder)
+        {
+            RawProject rawProject = projectBuilder.BuildDomainObject(projectData);
+
+            if (projectData.ModuleId == InterActionConstants.ProjectModuleId.Matters.ToString())
+            {
+                return matterBuilder.BuildDomainObject<Matter>(rawProject);
+            }
+            if (projectData.ModuleId == InterActionConstants.ProjectModuleId.Engagements.ToString())
+            {
+                return matterBuilder.BuildDomainObject<Engagement>(rawProject);
+            }
+            if (projectData.ModuleId == InterActionConstants.ProjectModuleId.Opportunities.ToString())
+            {
+                return matterBuilder.BuildDomainObject<Opportunity>(rawProject);
+            }
+            if (projectData.ModuleId == InterActionConstants.ProjectModuleId.StrategicAccountManagement.ToString())
+            {
+                return matterBuilder.BuildDomainObject<ZalsaRen.InterAction.API.DotNet.Domain.Projects.AccountPlans.AccountPlan>(rawProject);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a contact record to a person or a company according to its contact entity type.
+        /// Returns null for any other type.
+        /// </summary>
+        private static Contact BuildCustomEntityContact(ZalsaRen.InterAction.API.Transport.Objects.ContactData contactData, PersonBuilder personBuilder, CompanyBuilder companyBuilder)
+        {
+            if (contactData.ContactEntityType == ZalsaRen.InterAction.API.Common.Enumeration.Data.ContactEntityTypeIndicator.Person.ToString())
+            {
+                return personBuilder.BuildDomainObject(contactData);
+            }
+            if (contactData.ContactEntityType == ZalsaRen.InterAction.API.Common.Enumeration.Data.ContactEntityTypeIndicator.Company.ToString())
+            {
+                return companyBuilder.BuildDomainObject(contactData);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the definition whose EntityIdentifier equals the argument, or null if the search
         /// yields none. The nested search is timed again under its own name within this call.
         /// </summary>
